The CBQoS job watcher refreshes a monitored node's poll job only when that node's own row changes. Enabling or disabling CBQoS on one more interface of a node that already has a qualifying interface goes unnoticed, so the job can keep running against an outdated set of interfaces. A monitored node's job should also be refreshed when its set of CBQoS-enabled interfaces changes, under the same start, stop and check-on-demand control. The log should tell these refreshes apart. Refreshes for node changes keep their current message, and nodes the poller does not monitor stay ignored.

The watcher has one QueryChangeNotifier, _nodeChange, and everything it can notice is whatever makes a row of nodeQuery differ. The comment on that query says DISTINCT keeps a node with several qualifying interfaces to one row, and that the row carries SNMP settings. That is right for settings, but it also means the interfaces behind the row are folded away. The joins to Interfaces and NetFlowSources decide only whether a node appears at all, not which interfaces put it there.

Take node 12 with CBQoS enabled on interface 101. Someone enables it on interface 102 as well. The join now matches twice, DISTINCT folds the two matches into the same single row, and the result is identical to the previous one. No key is reported, OnNodeQueryChanged does not run for node 12, and UpdateNode is not called. Disabling 101 while 102 stays enabled is equally silent. Only the first interface to be enabled or the last to be disabled shows up, because then the row itself appears or vanishes.

I want a second watched result that has one row per node and changes exactly when the enabled set changes. The new interfaceQuery returns NodeID and an ordered, comma-prefixed list of the enabled interface ids, built with FOR XML PATH. For node 12 the value goes from ",101" to ",101,102", so the notifier should report key 12 and the poller gets its UpdateNode call. The ORDER BY matters: without it the same set could come back in a different order and look like a change.

A count per node would be shorter, but it misses a swap: turning 101 off and 102 on between two runs leaves the count at one. A checksum over the ids narrows that gap without closing it, since different sets can share a value. The list is exact, and I expect the number of interfaces per node to be small enough that its length is no concern.

Putting the list into nodeQuery is the obvious alternative and would avoid a second notifier. I prefer to keep them apart. The node query stays about SNMP settings, and a separate event tells me why a job is being refreshed, which I can put in the log. The price is one more query per interval. It uses the same interval variable as the existing notifier, so there is no new setting to explain.

The handler parses each changed key as a node id, and the notifier is given no explicit key column, so the key is probably taken from the first column. I therefore put NodeID first in the new query and keep one row per node. That assumption about QueryChangeNotifier still has to be checked, as does UpdateNode really picking up the current interfaces when it refreshes a job; its use here suggests that it does.

Both notifiers raise events asynchronously, so their handlers can overlap. When node 12 loses its last enabled interface, its row disappears from both results and both events name it. If it is still monitored at that point, it gets two updates. I accept the repeat, since the second should only refresh the job from the same data, but I do not want the two running at once. The shared UpdateMonitoredNodes takes _updateLock around the IsNodeMonitored check and the update for each node. Holding it per node rather than for the whole event lets the two handlers take turns when many keys change.

The rest follows from having two sources. Start, Stop and CheckNow must forward to both notifiers, or the interface watch would never run or would outlive the controller's Stop call on the watcher. The controller itself needs no change, because the constructor still takes only the poller. A changed community string on node 12 still goes through OnNodeQueryChanged with the same message text as before, and the interface list does not move, so that case gives one update. Unmonitored nodes are still skipped, and a key that is not a number still makes int.Parse throw. The header comment speaks of a single notifier, so it has to be reworded.

Tests should pin the query result against a small database: adding a second interface, swapping one for another, and disabling the last one must each change the node's row or remove it, while rerunning over unchanged data must give the same list. Around the watcher, a changed interface key for a monitored node should lead to UpdateNode, and one for an unmonitored node should not. After Stop, neither notifier should still be polling.

@@ -1,8 +1,8 @@
 /*
  * Watches the nodes that have CBQoS enabled on a NetFlow source interface, and tells the poller to
- * refresh the job of any monitored node whose row changes. A QueryChangeNotifier reruns the node
- * query at a fixed interval and raises an event with the changed keys. Start, Stop and CheckNow
- * only forward to that notifier.
+ * refresh the job of any monitored node whose row or set of CBQoS interfaces changes. Two
+ * QueryChangeNotifiers rerun the node query and the interface query at a fixed interval and raise
+ * an event with the changed keys. Start, Stop and CheckNow only forward to those notifiers.
  */
 using System;
 
@@ -18,6 +18,8 @@
         private static readonly Log Log = new Log();
         private readonly CbqosPoller _poller;
         private readonly QueryChangeNotifier _nodeChange;
+        private readonly QueryChangeNotifier _interfaceChange;
+        private readonly object _updateLock = new object();
         /// <summary>
         /// DISTINCT keeps a node with several qualifying interfaces to one row, which carries the
         /// SNMP settings a poll job needs.
@@ -26,6 +28,22 @@
 SELECT DISTINCT n.NodeID, n.IP_Address, n.EngineID, n.Community, n.SNMPVersion, n.AgentPort, n.SNMPV3Username, n.SNMPV3AuthKey, n.SNMPV3PrivKey, n.SNMPV3AuthMethod, n.SNMPV3PrivMethod, n.SNMPV3Context, n.SNMPV3PrivKeyIsPwd, n.SNMPV3AuthKeyIsPwd, n.SNMPV2Only
 FROM Nodes n
 JOIN Interfaces i ON i.NodeID=n.NodeID
+JOIN NetFlowSources s ON i.InterfaceID=s.InterfaceID
+WHERE s.cbQoSEnabled=1";
+
+        /// <summary>
+        /// One row per node with the ordered list of its CBQoS enabled interfaces, so that the row
+        /// changes whenever an interface joins or leaves the set. NodeID comes first, as in the node query.
+        /// </summary>
+        private string interfaceQuery = @"
+SELECT DISTINCT i.NodeID,
+    (SELECT ',' + CAST(ni.InterfaceID AS varchar(20))
+     FROM Interfaces ni
+     JOIN NetFlowSources ns ON ni.InterfaceID=ns.InterfaceID
+     WHERE ni.NodeID=i.NodeID AND ns.cbQoSEnabled=1
+     ORDER BY ni.InterfaceID
+     FOR XML PATH('')) AS InterfaceIDs
+FROM Interfaces i
 JOIN NetFlowSources s ON i.InterfaceID=s.InterfaceID
 WHERE s.cbQoSEnabled=1";
 
@@ -41,24 +59,45 @@
                     FireEventsAsynchronously = true
                 };
             _nodeChange.OnQueryChanged += OnNodeQueryChanged;
+
+            _interfaceChange = new QueryChangeNotifier
+                {
+                    SqlQuery = interfaceQuery,
+                    PollingInterval = interval,
+                    FireEventsAsynchronously = true
+                };
+            _interfaceChange.OnQueryChanged += OnInterfaceQueryChanged;
         }
 
         public void Start()
         {
             _nodeChange.Start();
+            _interfaceChange.Start();
         }
 
         public void Stop()
         {
             _nodeChange.Stop();
+            _interfaceChange.Stop();
         }
 
         public void CheckNow()
         {
             _nodeChange.QueryNow();
+            _interfaceChange.QueryNow();
         }
 
         private void OnNodeQueryChanged(object sender, QueryChangedEventArgs e)
+        {
+            UpdateMonitoredNodes(e, "CBQoS poll job watcher - update job for node {0}.");
+        }
+
+        private void OnInterfaceQueryChanged(object sender, QueryChangedEventArgs e)
+        {
+            UpdateMonitoredNodes(e, "CBQoS poll job watcher - interfaces changed, update job for node {0}.");
+        }
+
+        private void UpdateMonitoredNodes(QueryChangedEventArgs e, string logFormat)
         {
             foreach (var nodeKey in e.ChangedKeys)
             {
@@ -66,10 +105,14 @@
 
                 // Changed nodes that the poller does not already monitor are ignored here;
                 // int.Parse throws on a key that is not a number.
-                if (_poller.IsNodeMonitored(nodeId))
+                // The notifiers fire asynchronously, so the lock keeps their updates from overlapping.
+                lock (_updateLock)
                 {
-                    Log.InfoFormat("CBQoS poll job watcher - update job for node {0}.", nodeId);
-                    _poller.UpdateNode(nodeId);
+                    if (_poller.IsNodeMonitored(nodeId))
+                    {
+                        Log.InfoFormat(logFormat, nodeId);
+                        _poller.UpdateNode(nodeId);
+                    }
                 }
             }
         }
